The AML request for a client method's metadata is hard to read and review: the markup is broken up by code, and its closing tag does not line up with its opening one. Make it readable as one nested document, while the request text sent stays exactly the same.

BuildRequestDom assembles its AML in one return expression. The indentation does not follow the nesting: the closing AML tag sits further left than the opening one, and the id element is split around a long call that escapes the query value. Anyone checking which conditions the request carries has to separate markup from C# first. The content itself is fine, so this is purely about how the markup is presented in the source.

I want the whole document in one constant beside ItemTypeId, with each element indented under its parent and a single {0} where the id goes. The method then only escapes the query id and fills that slot. A verbatim multi-line string would look even more like a document, but it would put line breaks and indentation into the request text. An XML writer would hide the shape of the markup behind calls. Joined literals keep the layout in the source only, and the compiler still folds them into one constant.

Using string.Format makes braces significant in the template, so the id slot must be the only pair there; none of the element names or conditions contain any. Braces in the id are harmless, because an argument is not parsed as a format. With the id ABC123, both forms give an id element of <id>ABC123</id>. With A&{0}, both give <id>A&amp;{0}</id>. If the query has no id, escaping probably yields null, which concatenation and formatting both turn into an empty id element.

The select list, the is_current condition of 1 and the JavaScript method_type condition keep their wording and order. The metadata path, which GetMetadata uses by passing false, should therefore see no difference. A test should compare the complete returned string for a plain id, one with an ampersand and one with braces, so that stray whitespace or a second placeholder shows up at once.

@@ -16,6 +16,19 @@
         /// Written as the typeId attribute of the generated item.
         /// </summary>
         private const string ItemTypeId = "87879A09B8044DE380D59DF22DE1867F";
+
+        /// <summary>
+        /// AML of the metadata request. {0} takes the escaped method id.
+        /// </summary>
+        private const string RequestAmlFormat =
+            "<AML>" +
+                "<Item type='Method' action='get' select='name,method_type,method_code'>" +
+                    "<id>{0}</id>" +
+                    "<is_current condition='eq'>1</is_current>" +
+                    "<method_type condition='eq'>JavaScript</method_type>" +
+                "</Item>" +
+            "</AML>";
+
         internal ClientMethodRequestController(ICallContextInternal callContext, bool ifGet)
             : base(callContext, ifGet, string.Empty)
         {
@@ -72,13 +85,8 @@
         /// </summary>
         protected override string BuildRequestDom()
         {
-            return "<AML>"
-                 + "<Item type='Method' action='get' select='name,method_type,method_code'>"
-                    + "<id>" + System.Security.SecurityElement.Escape(CCO.ContextII.Request.Query["id"]) + "</id>"
-                    + "<is_current condition='eq'>1</is_current>"
-                    + "<method_type condition='eq'>JavaScript</method_type>"
-                 + "</Item>"
-              + "</AML>";
+            string escapedId = System.Security.SecurityElement.Escape(CCO.ContextII.Request.Query["id"]);
+            return string.Format(RequestAmlFormat, escapedId);
         }
     }
 }
